Several plug-in tests skip their native cleanup whenever something fails partway. An assertion that throws leaves the bridge unreleased, so its delegate stays hooked to the communicator and the functor copy keeps its list handle and keeps `liveFunctors` raised. Presence infos and communicator handles are also left undestroyed. `Create` leaks the host functor if `CreatePluginInstance` throws. The empty-function test never destroys its function object, even when it passes.

Every native object a test builds should be released on every path, so that a failure shows up as that test's own failure and leaves no leaked state behind.

Each test builds native objects through `Module1`: a bridge from `Create`, presence infos from `ConstructPresenceInfo`, a communicator handle from `ConstructCommunicatorPtr`, a function object from `ConstructFunctionFy`. It tears them down with plain statements at the end of the method. xUnit assertions report failure by throwing, so any failing `Assert` jumps past those statements. The same happens with any exception from the module itself. The teardown only runs on the happy path.

For the bridge tests this leaks more than memory. Take `EachRealChangeReachesTheCallbackOnce` with a plug-in that wrongly reports the repeated presence. `heard` then holds three strings, and `Assert.Equal` throws. `Module1.ReleasePluginInstance(bridge)` never runs. The bridge stays alive, its delegate stays subscribed to the communicator, and the functor copy the plug-in cloned through `Manage` keeps its `GCHandle` to the list. `liveFunctors` stays one higher than it was before the test. Under the new lines the release sits in a `finally`. The same failure is still reported, but the clone is destroyed, its handle freed and the counter brought back down.

`Create` has the same weakness one level lower. It allocates a `GCHandle` for the host's list, writes the table into the function object and bumps `liveFunctors`. Only after `CreatePluginInstance` returns does it call `DestroyFunctionFy` on the local copy. If the plug-in throws while being created, that destroy is skipped. The handle is never freed through `Manage`, and the counter is left one too high. Wrapping everything after `ConstructFunctionFy` in try/finally makes the destroy unconditional.

The order `Create` relies on stays intact with this wrapping. The return expression `Module1.CreatePluginInstance(&callback)` is evaluated first, so the plug-in still receives the function while the local copy is alive. The `finally` then destroys the local copy before the pointer goes back to the caller. That matches what the doc comment says, and I extend the comment to say the destroy also happens when creation throws.

Within the try, the handle slot is written before the table slot. If `GCHandle.Alloc` were to throw, the function object would still have an empty table, and destroying it calls nothing. If anything throws after the table is written, the destroy goes through `Manage` with operation 2, which frees the handle and decrements the counter. Either way the object is consistent when the `finally` reaches it.

`CallingAnEmptyFunctionThrows` has a leak even on its passing path. `empty` is constructed and never destroyed. It also only catches `InvalidOperationException`, so any other exception escapes and skips `DestroyPresenceInfo`. I keep the catch exactly as it is. It already accepts the type and its subclasses, and `Assert.Throws` would demand the exact type. That would tighten or loosen the check in a way the task does not ask for. I only add a `finally` that destroys the info and the function object.

Destroying a default-constructed function object should be harmless. It is the same pairing `Create` uses, and a function object that never received a table has nothing in its manager slot to call. This is probably how the module's destroy behaves. The test already depends on the empty object being safe to invoke-check, so destroying it is the lesser assumption.

`Update` is a helper, but it has the same shape: construct an info, set it, call `UpdateLyncPresence`, destroy it. If the plug-in throws during the update, the info's wide string is never freed. That helper sits directly above `CreateStartsEmptyAndHooksTheDelegateToItsCommunicator`, and I give it the same try/finally.

`ResetCommunicatorDisposesOnlyWhenTheObjectChanges` frees its handle with `FreeCommunicatorHandle` only at the very end. A failed `Assert.Equal(1, raised)` or `Assert.Same` would leave the handle alive and holding whichever communicator it pointed at. `PresenceInfoEqualsTellsADifferenceInEachField` destroys its two infos only after four assertions. Both get their construction outside a `try` and their teardown in a `finally`, in the same order as today.

I considered giving the class an `IDisposable` fixture or a small disposable wrapper around the bridge. That would hide the teardown the tests are partly about. The release test, for example, calls `ReleasePluginInstance` as the action under test, not as cleanup. It would also need per-test state in fields, and these tests keep everything in locals, several of pointer type. Plain try/finally keeps the explicit `Module1` calls visible where they are today and fits the file's existing style.

`ReleaseDisposesTheCommunicatorUnhooksAndDestroysTheCallback` stays as it is. There the release is the behaviour being checked, and the assertions that follow it inspect the released state. A `finally` that released again would double-free the bridge if one of those assertions failed.

Constructions stay before each `try` on purpose. If `ConstructPresenceInfo` or `ConstructCommunicatorPtr` itself throws, there is nothing valid to destroy, and a `finally` covering it would call a destructor on an unconstructed object. In `PresenceInfoEqualsTellsADifferenceInEachField` both infos are constructed before the single `try`. Destroying one that never got built cannot happen.

No assertion is removed, reordered or relaxed. Every check runs under the same conditions and with the same expected values. Locals such as `published` and `raised` are still captured by the lambdas and, like `heard`, read by the asserts inside the `try`, so the behaviour of each passing test is unchanged. The only difference a passing run shows is that the empty-function test now frees its function object.

What the tests now pin down is unchanged in content. They are simply robust to their own failure: a red test reports its own assertion, and the bridges, handles and functor clones it created are given back either way. The `liveFunctors` counter and the GC handles therefore do not drift for whatever runs later in the process.

@@ -62,17 +62,19 @@
 	/// <summary>
 	/// The local function starts empty, then gets the list handle at offset 8 and the table at
 	/// offset 0. CreatePluginInstance gets it before the local copy is destroyed, and that destroy
-	/// frees this copy's handle through Manage.
+	/// frees this copy's handle through Manage, also when CreatePluginInstance throws.
 	/// </summary>
 	private static LyncBridge* Create(List<string> heard) {
 		boost.fy callback;
 		Module1.ConstructFunctionFy(&callback);
-		*(nint*)((nint)(&callback) + 8) = GCHandle.ToIntPtr(GCHandle.Alloc(heard));
-		*(nint*)(&callback) = (nint)vtable;
-		liveFunctors++;
-		LyncBridge* bridge = Module1.CreatePluginInstance(&callback);
-		Module1.DestroyFunctionFy(&callback);
-		return bridge;
+		try {
+			*(nint*)((nint)(&callback) + 8) = GCHandle.ToIntPtr(GCHandle.Alloc(heard));
+			*(nint*)(&callback) = (nint)vtable;
+			liveFunctors++;
+			return Module1.CreatePluginInstance(&callback);
+		} finally {
+			Module1.DestroyFunctionFy(&callback);
+		}
 	}
 
 	/// <summary>
@@ -98,48 +100,60 @@
 	private static void Update(LyncBridge* bridge, int code, string note, int availability) {
 		PresenceInfo info;
 		Module1.ConstructPresenceInfo(&info);
-		SetPresence(&info, code, note, availability);
-		Module1.UpdateLyncPresence(bridge, &info, false);
-		Module1.DestroyPresenceInfo(&info);
+		try {
+			SetPresence(&info, code, note, availability);
+			Module1.UpdateLyncPresence(bridge, &info, false);
+		} finally {
+			Module1.DestroyPresenceInfo(&info);
+		}
 	}
 
 	[Fact]
 	public void CreateStartsEmptyAndHooksTheDelegateToItsCommunicator() {
 		List<string> heard = new List<string>();
 		LyncBridge* bridge = Create(heard);
-		LyncCommunicator communicator = CommunicatorOf(bridge);
-		// The test expects this all-empty presence (0, "", 0) to reach no callback, and the
-		// differing one that follows to be recorded once.
-		communicator.PublishPresence(new PresenceInfoEventArgs(0, "", 0), false);
-		Assert.Empty(heard);
-		communicator.PublishPresence(new PresenceInfoEventArgs(3500, "Available", (PresenceInfoEventArgs.AvailabilityType)3), false);
-		Assert.Equal(new[] { "3500 3 Available" }, heard);
-		Module1.ReleasePluginInstance(bridge);
+		try {
+			LyncCommunicator communicator = CommunicatorOf(bridge);
+			// The test expects this all-empty presence (0, "", 0) to reach no callback, and the
+			// differing one that follows to be recorded once.
+			communicator.PublishPresence(new PresenceInfoEventArgs(0, "", 0), false);
+			Assert.Empty(heard);
+			communicator.PublishPresence(new PresenceInfoEventArgs(3500, "Available", (PresenceInfoEventArgs.AvailabilityType)3), false);
+			Assert.Equal(new[] { "3500 3 Available" }, heard);
+		} finally {
+			Module1.ReleasePluginInstance(bridge);
+		}
 	}
 
 	[Fact]
 	public void UpdatePublishesThePresenceToTheCommunicator() {
 		LyncBridge* bridge = Create(new List<string>());
-		PresenceInfoEventArgs published = null;
-		CommunicatorOf(bridge).PresenceChanged += (sender, e) => published = e;
-		Update(bridge, 6500, "In a meeting", 6);
-		Assert.Equal(6500, published.StatusCode);
-		Assert.Equal("In a meeting", published.Note);
-		Assert.Equal(6, (int)published.Availability);
-		Module1.ReleasePluginInstance(bridge);
+		try {
+			PresenceInfoEventArgs published = null;
+			CommunicatorOf(bridge).PresenceChanged += (sender, e) => published = e;
+			Update(bridge, 6500, "In a meeting", 6);
+			Assert.Equal(6500, published.StatusCode);
+			Assert.Equal("In a meeting", published.Note);
+			Assert.Equal(6, (int)published.Availability);
+		} finally {
+			Module1.ReleasePluginInstance(bridge);
+		}
 	}
 
 	[Fact]
 	public void EachRealChangeReachesTheCallbackOnce() {
 		List<string> heard = new List<string>();
 		LyncBridge* bridge = Create(heard);
-		Update(bridge, 3500, "Free", 3);
-		// The 31-char note is too long for the string's inline buffer. The repeat on the next line
-		// equals the stored presence, so it is not reported a second time.
-		Update(bridge, 6500, "a note long enough for the heap", 6);
-		Update(bridge, 6500, "a note long enough for the heap", 6);
-		Assert.Equal(new[] { "3500 3 Free", "6500 6 a note long enough for the heap" }, heard);
-		Module1.ReleasePluginInstance(bridge);
+		try {
+			Update(bridge, 3500, "Free", 3);
+			// The 31-char note is too long for the string's inline buffer. The repeat on the next
+			// line equals the stored presence, so it is not reported a second time.
+			Update(bridge, 6500, "a note long enough for the heap", 6);
+			Update(bridge, 6500, "a note long enough for the heap", 6);
+			Assert.Equal(new[] { "3500 3 Free", "6500 6 a note long enough for the heap" }, heard);
+		} finally {
+			Module1.ReleasePluginInstance(bridge);
+		}
 	}
 
 	[Fact]
@@ -167,14 +181,17 @@
 		first.PresenceChanged += (sender, e) => raised++;
 		msclr.ho handle;
 		Module1.ConstructCommunicatorPtr(&handle, first);
-		Module1.ResetCommunicator(&handle, first);
-		first.PublishPresence(new PresenceInfoEventArgs(1, "", 0), false);
-		Assert.Equal(1, raised);
-		Module1.ResetCommunicator(&handle, second);
-		first.PublishPresence(new PresenceInfoEventArgs(2, "", 0), false);
-		Assert.Equal(1, raised);
-		Assert.Same(second, Module1.GetCommunicator(&handle));
-		Module1.FreeCommunicatorHandle((hq*)(&handle));
+		try {
+			Module1.ResetCommunicator(&handle, first);
+			first.PublishPresence(new PresenceInfoEventArgs(1, "", 0), false);
+			Assert.Equal(1, raised);
+			Module1.ResetCommunicator(&handle, second);
+			first.PublishPresence(new PresenceInfoEventArgs(2, "", 0), false);
+			Assert.Equal(1, raised);
+			Assert.Same(second, Module1.GetCommunicator(&handle));
+		} finally {
+			Module1.FreeCommunicatorHandle((hq*)(&handle));
+		}
 	}
 
 	[Fact]
@@ -182,19 +199,22 @@
 		PresenceInfo stored, update;
 		Module1.ConstructPresenceInfo(&stored);
 		Module1.ConstructPresenceInfo(&update);
-		SetPresence(&stored, 3500, "note", 3);
-		SetPresence(&update, 3500, "note", 3);
-		Assert.True(Module1.PresenceInfoEquals(&stored, &update));
-		// Each step changes one field from the stored value (code, then note, then availability),
-		// and each single change must make the two unequal.
-		SetPresence(&update, 6500, "note", 3);
-		Assert.False(Module1.PresenceInfoEquals(&stored, &update));
-		SetPresence(&update, 3500, "other", 3);
-		Assert.False(Module1.PresenceInfoEquals(&stored, &update));
-		SetPresence(&update, 3500, "note", 6);
-		Assert.False(Module1.PresenceInfoEquals(&stored, &update));
-		Module1.DestroyPresenceInfo(&stored);
-		Module1.DestroyPresenceInfo(&update);
+		try {
+			SetPresence(&stored, 3500, "note", 3);
+			SetPresence(&update, 3500, "note", 3);
+			Assert.True(Module1.PresenceInfoEquals(&stored, &update));
+			// Each step changes one field from the stored value (code, then note, then
+			// availability), and each single change must make the two unequal.
+			SetPresence(&update, 6500, "note", 3);
+			Assert.False(Module1.PresenceInfoEquals(&stored, &update));
+			SetPresence(&update, 3500, "other", 3);
+			Assert.False(Module1.PresenceInfoEquals(&stored, &update));
+			SetPresence(&update, 3500, "note", 6);
+			Assert.False(Module1.PresenceInfoEquals(&stored, &update));
+		} finally {
+			Module1.DestroyPresenceInfo(&stored);
+			Module1.DestroyPresenceInfo(&update);
+		}
 	}
 
 	[Fact]
@@ -203,15 +223,19 @@
 		Module1.ConstructFunctionFy(&empty);
 		PresenceInfo info;
 		Module1.ConstructPresenceInfo(&info);
-		Exception thrown = null;
-		try {
-			// The function was never given a functor, so calling it must throw instead of calling
-			// through an empty table.
-			Module1.InvokeFunctionGd((boost.gd*)(&empty), &info);
-		} catch (InvalidOperationException e) {
-			thrown = e;
-		}
-		Assert.NotNull(thrown);
-		Module1.DestroyPresenceInfo(&info);
+		try {
+			Exception thrown = null;
+			try {
+				// The function was never given a functor, so calling it must throw instead of
+				// calling through an empty table.
+				Module1.InvokeFunctionGd((boost.gd*)(&empty), &info);
+			} catch (InvalidOperationException e) {
+				thrown = e;
+			}
+			Assert.NotNull(thrown);
+		} finally {
+			Module1.DestroyPresenceInfo(&info);
+			Module1.DestroyFunctionFy(&empty);
+		}
 	}
 }
